On the setup page, "Prova la connessione" does nothing until both password fields hold a valid password. Those fields are required and have a minimum length, so the browser refuses any submit from the form. Testing the database connection should work before the login password is chosen.

The setup form holds two steps. The database step has a "Prova la connessione" button whose formaction sends the same form to /azioni/primo-avvio/prova. The password step renders two inputs through RenderNewPassword, and each gets a bare `required` attribute and `minlength` set to MinLength. Constraint validation applies to every submit button of a form unless that button opts out. So clicking the test button runs the same checks as "Crea l'installazione". The database step comes first, and its button sits right under the Postgres fields, so the natural order (fill host, test, then pick a password) is blocked by fields further down the page.

Take a user who chooses PostgreSQL, enters host 192.168.1.10, keeps port 5432 and clicks the test button with both password fields empty. Today the browser stops on the first password input with its "fill out this field" bubble, and nothing reaches /azioni/primo-avvio/prova. With "abc" typed in both fields, the ten-character minimum still blocks it. After the fix, both cases post to the test endpoint. The main button with empty passwords is still blocked exactly as before.

The fix belongs on the test button: it gets `formnovalidate`, which skips constraint validation only for submits made through that button. I don't want to drop `required` or `minlength` from the password inputs. They are the client-side guard for the real installation, and the hint text promises the MinLength minimum. Setting novalidate on the whole form would lose that guard too. A script may also listen through `data-test-connection`, but a submit-button click validates before any submit event fires. So the attribute is needed whether or not a script probably takes over the request.

The test endpoint will now receive password and conferma possibly empty or short. It probably reads only motore and the connection fields, but that still has to be checked. The comment in RenderNewPassword says both fields must be filled before the browser submits. That now holds only for the installation button, so I reword it. A test should render the page with IsComplete false and a local context, then assert two things: the test button carries formnovalidate, and the password inputs keep required and minlength.

@@ -121,7 +121,7 @@
                 + "                    <div class=\"row\"><div><label for=\"utente\">Utente</label><input id=\"utente\" name=\"utente\" value=\"torlefen\" autocomplete=\"off\"></div>\n"
                 + "                        <div><label for=\"dbpassword\">Password del database</label><input id=\"dbpassword\" name=\"dbpassword\" type=\"password\" autocomplete=\"off\"></div></div>\n"
                 + "                    <p class=\"hint\">La password del database non va in <code>config.toml</code>: la custodisce Windows per il tuo utente.</p>\n"
-                + "                    <button class=\"btn\" type=\"submit\" formaction=\"/azioni/primo-avvio/prova\" data-test-connection>Prova la connessione</button>\n"
+                + "                    <button class=\"btn\" type=\"submit\" formaction=\"/azioni/primo-avvio/prova\" formnovalidate data-test-connection>Prova la connessione</button>\n"
                 + "                    <p class=\"test-result\" data-test-result role=\"status\"></p></div></fieldset>");
         }
 
@@ -191,7 +191,9 @@
         builder.AddAttribute(4, "autocomplete", "new-password");
         builder.AddAttribute(5, "minlength", MinLength);
         // A name with no value renders as the bare required attribute, so both password fields
-        // must be filled before the browser submits.
+        // must be filled before the browser submits the installation. The connection test button
+        // carries formnovalidate, so required and minlength here don't stop a test while the
+        // password step is still empty.
         builder.AddAttribute(6, "required");
         builder.CloseElement();
         builder.CloseRegion();
